The Technological settings page handles bad input and failed saves poorly. A StructID of 0 is silently ignored. A number too large for an int gets the same "not a valid number" message as text. Source and target values made only of spaces are accepted. If writing the configuration file fails, the user gets an unhandled error page instead of a message.

Save can also act on a stale or missing selected key. Deleting the row currently being edited leaves the form in edit mode, so a later Save quietly recreates that rule.

Every failure should tell the user what went wrong, and a failed save should never be reported as a success.

This page edits the shared Technological configuration. Every action that saves works the same way: take Technological.Instance, change it and call SaveToFile, with rule changes also rebinding the grid. Validation is thin, and nothing guards the save itself. Several paths either fail silently or fail loudly with an unhandled exception. I want each of them to produce a clear message and to stop before claiming success.

Start with btnSetStructID_Click. It parses txtStructID with int.Parse inside a bare catch, so every failure gets "对应栏目StructID请输入有效的数字。". That is fine for letters or an empty box. It is misleading for "99999999999", which is a valid number that simply overflows an int. I will catch OverflowException first and give it its own range message. The bare catch stays in place with its original text, so empty and non-numeric input behave exactly as today.

The next branch is worse. After the title check, the save only runs under `else if(structID!=0)`, and the existing comment admits that 0 is skipped "without any message". Take StructID "0" with title "科技": today the request completes, nothing is saved, and the user sees nothing. That looks like success. I will split this into an explicit `else if(structID==0)` that shows a message, followed by the save branch under `else`. The title check keeps its place, so an empty title still wins over a zero ID. Negative numbers still reach the save as before, because the task is about silent skips, not about narrowing which IDs are allowed.

The larger gap is SaveToFile. It writes a file, so it can fail on permissions, a locked file or a full disk. All four callers (set StructID, add, save, delete) call it bare. Any exception escapes the handler, and the user gets the framework error page instead of a Dialog1 message. I do not want four copies of the same try/catch, so I will add one private helper in the "自定义子程序" region next to Check and SetControls. It takes the instance and an action label, calls SaveToFile, and on failure shows "<action>失败：配置文件无法保存，请检查文件是否可写后重试。". It returns false in that case, and each caller returns early so the success text is never shown.

The helper catches Exception broadly because I do not know which exception types SaveToFile can throw. I deliberately leave ex.Message out of the dialog text. Exception messages for file errors usually contain paths with backslashes and quotes, and I would rather not rely on how Dialog1 escapes them. The helper cannot roll back the in-memory change. The instance was already mutated before the save, and it is probably a process-wide singleton, so the change may still appear on later requests until the file is written. I will state that in the helper's comment rather than pretend otherwise. Undoing it would need knowledge of the entity's API that this page does not have.

For btnAdd_Click and btnSave_Click, a failed save now returns before BindGrid and SetControls(false). The form keeps what the user typed and stays in its current mode, so Save or Add can simply be pressed again. The delete branch in dgTECHList_ItemCommand also returns before rebinding when the save fails, so the grid keeps showing the row.

btnSave_Click has its own problem. It deletes the rule under lblTECHSelected.Text and then sets the new one. The label is only filled by the Select command, and SetControls(false) currently leaves it untouched. After Add, Save or Cancel, the old key therefore lingers in view state. Save is disabled in add mode, so this usually does no harm. Still, the label is the only record of what Save will delete, and a stale value there is a trap.

I will make SetControls(false) clear lblTECHSelected along with the inputs and grid selection, and update its summary to match. btnSave_Click will then check for an empty key first and show "请先在列表中选择要修改的科技属性。" instead of deleting an empty key and adding a new rule. Without a selected row, the page cannot tell an edit from an add.

The delete branch and the label interact. If the user selects a rule, starts editing, and then deletes that same row, the form stays in edit mode with the deleted key still in the label. Pressing Save then deletes nothing and re-adds the rule from the text boxes, quietly reversing the delete. After a successful delete I will compare the deleted key with lblTECHSelected.Text and call SetControls(false) when they match. Deleting any other row still leaves the form alone, as the existing comment promises, and I will reword that comment to describe the one exception.

Check() currently rejects only the exact empty string, and its comment says so: a source of three spaces is stored as a rule. Whitespace-only keys are almost certainly mistakes, and they make confusing grid rows. I will compare against Trim(). The messages "请输入科技属性。" and "请输入栏目属性。" stay unchanged, since they already describe the problem. Non-blank values are still stored exactly as typed, untrimmed, so existing rules with meaningful spacing keep their keys. Under the new check, source "   " with target "技术" is rejected with "请输入科技属性。" instead of being saved.

I will not change the success messages, the title-required message, or the key handling. The automated configuration test expects "添加科技信息属性成功！" after an add, and that text is still shown when the save succeeds. The portal check compares txtTitle against a token on the page's first load. Page_Load is not touched, so that still holds.

A test should pin down the following. StructID "0" with a title now produces the zero message and leaves the stored StructID unchanged. An overflowing StructID gets the range message. A whitespace-only source or target is rejected with the existing messages. Deleting the row being edited returns the buttons to add mode with empty inputs. If the test environment can make the configuration file read-only, it should also check that Add reports the save failure and does not show the success message.

@@ -95,26 +95,35 @@
 			int structID=0;
 			try
 			{
-				// Text that does not parse as an int, including an empty box, ends the handler
-				// with a message and saves nothing.
+				// Text that is not a whole number, including an empty box, ends the handler
+				// with a message and saves nothing. A number too large for an int gets its own
+				// message so it is not mistaken for a typing error.
 				structID=int.Parse(this.txtStructID.Text);
 			}
+			catch(OverflowException)
+			{
+				Dialog1.ShowMessage("对应栏目StructID超出允许的数值范围，请输入较小的数字。");
+				return ;
+			}
 			catch
 			{
 				Dialog1.ShowMessage("对应栏目StructID请输入有效的数字。");
 				return ;
 			}
-			// The title is required. An ID of 0 is accepted by the parser but skipped here,
-			// leaving the stored values unchanged without any message.
+			// The title is required, and an ID of 0 is rejected with a message instead of being
+			// skipped silently. Nothing is saved in either case.
 			if(txtTitle.Text==string.Empty)
 				Dialog1.ShowMessage("请添写标题字段。");
-			else if(structID!=0)
+			else if(structID==0)
+				Dialog1.ShowMessage("对应栏目StructID不能为0，请输入实际的栏目编号。");
+			else
 			{
 				Down.Entity.Technological tech=Down.Entity.Technological.Instance;
 				tech.StructID=structID;
 				tech.Title=this.txtTitle.Text;
 				tech.Keyword=this.txtKeyword.Text;
-				tech.SaveToFile();
+				if(!SaveConfig(tech , "更新对应栏目structid"))
+					return ;
 				Dialog1.ShowMessage("更新对应栏目structid成功！");
 			}
 		}
@@ -130,7 +139,9 @@
 			{
 				Down.Entity.Technological tech=Down.Entity.Technological.Instance;
 				tech.SetRuleValue(this.txtSource.Text , this.txtTarget.Text);
-				tech.SaveToFile();
+				// On a failed save the form keeps its contents so the user can try again.
+				if(!SaveConfig(tech , "添加科技信息属性"))
+					return ;
 				BindGrid();
 				SetControls(false);
 				Dialog1.ShowMessage("添加科技信息属性成功！");
@@ -142,12 +153,21 @@
 			if(Check())
 			{
 				Down.Entity.Technological tech=Down.Entity.Technological.Instance;
+				// Without a selected key there is no rule to edit; saving anyway would turn the
+				// edit into an unintended add.
+				if(this.lblTECHSelected.Text==string.Empty)
+				{
+					Dialog1.ShowMessage("请先在列表中选择要修改的科技属性。");
+					return ;
+				}
 				// Removing the previously selected key first means an edit that renames the source
 				// does not leave the old rule behind. With an unchanged key the rule is simply
 				// replaced.
 				tech.DeleteRuleValue(this.lblTECHSelected.Text) ; 
 				tech.SetRuleValue(this.txtSource.Text , this.txtTarget.Text);
-				tech.SaveToFile();
+				// On a failed save the form stays in edit mode so the user can try again.
+				if(!SaveConfig(tech , "修改配置信息"))
+					return ;
 				BindGrid();
 				SetControls(false);
 				Dialog1.ShowMessage("修改配置信息成功！");
@@ -156,13 +176,14 @@
 		#region 自定义子程序
 		private bool Check()
 		{
-			// Only the exact empty string is rejected, so values made of spaces are stored.
-			if(this.txtSource.Text==string.Empty)
+			// Values that are empty or made only of spaces are rejected; other values are stored
+			// exactly as typed.
+			if(this.txtSource.Text.Trim()==string.Empty)
 			{
 				Dialog1.ShowMessage("请输入科技属性。");
 				return false;
 			}
-			if(this.txtTarget.Text==string.Empty)
+			if(this.txtTarget.Text.Trim()==string.Empty)
 			{
 				Dialog1.ShowMessage("请输入栏目属性。");
 				return false;
@@ -170,8 +191,26 @@
 			return true;
 		}
 		/// <summary>
+		/// Persists the configuration and reports a failure to the user instead of letting the
+		/// exception end the request. Returns false when saving threw. The change already made
+		/// to the shared instance is not undone here.
+		/// </summary>
+		private bool SaveConfig(Down.Entity.Technological tech , string action)
+		{
+			try
+			{
+				tech.SaveToFile();
+				return true;
+			}
+			catch(Exception)
+			{
+				Dialog1.ShowMessage(action + "失败：配置文件无法保存，请检查文件是否可写后重试。");
+				return false;
+			}
+		}
+		/// <summary>
 		/// true: only Save and Cancel are usable while a row is being edited. false: back to add
-		/// mode, with the inputs and the grid selection cleared.
+		/// mode, with the inputs, the remembered key and the grid selection cleared.
 		/// </summary>
 		private void SetControls(bool isEdit)
 		{
@@ -189,6 +228,7 @@
 				this.txtSource.Text=string.Empty;
 				this.txtTarget.Text=String.Empty;
 				this.dgTECHList.SelectedIndex=-1;
+				this.lblTECHSelected.Text=string.Empty;
 			}
 		}
 		#endregion
@@ -208,11 +248,16 @@
 			if(e.CommandName=="Delete")
 			{
 				Down.Entity.Technological tech=Down.Entity.Technological.Instance;
-				// The deletion is persisted immediately and only the grid is refreshed; the form's
-				// current contents and mode stay as they were.
-				tech.DeleteRuleValue(e.Item.Cells[1].Text);
-				tech.SaveToFile();
+				// The deletion is persisted immediately and the grid is refreshed. The form keeps
+				// its contents and mode unless the deleted row is the one being edited, which would
+				// otherwise be recreated by the next Save. A failed save leaves the grid unchanged.
+				string key=e.Item.Cells[1].Text;
+				tech.DeleteRuleValue(key);
+				if(!SaveConfig(tech , "删除科技信息属性"))
+					return ;
 				this.BindGrid() ; 
+				if(this.lblTECHSelected.Text!=string.Empty && this.lblTECHSelected.Text==key)
+					SetControls(false);
 				return ;
 			}
 		}
